The player files built for the sync tests can only be changed by editing the array after it is made, as the town-start and later-read cases do for the city-centre and pass lines. So most restored values are only checked with the numbers that equal their own line, and the raider path is only tried with the default points and flag. Building an empire with chosen values on chosen lines should take one call. The restore and raider cases should then check values that differ from their line numbers: resources, points, the city centre below one, and the attacker's name, points and flag.

Empire fills a file whose line i holds the text of i and puts the player's name on line 86 when the file is longer than 86 lines. That makes every asserted number point back to the line it came from, which is the point of the helper. But it is also the only kind of value the helper can produce. When a case needs something else, it has to take the array and patch it. TownStartRestoresTheEmpireFromTheServer sets file[58] to "2.5", and LaterReadsTakeResourcesOnlyWhenThePassAsks sets file[160] to the pass inside its loop.

The patching itself is only awkward. What matters more is what it leaves unchecked. Gold read from a plain server file is asserted only as 36 and Puntos only as 87. Those are two-digit values that happen to equal their line numbers. The raider case asserts "{Bob@87$88}", where points and flag are again just line indices. No case restores a value of more than two digits, a city centre below one, or a raider whose points and flag look like real ones. The round trip in RaidResultIsWrittenForTheTargetInTheLayoutTheTargetReads does reach Gold 80 and "{Ana@1500$2}", but only through LecturaFinal's output. A plain server file never does.

I want Empire to accept line overrides directly. I'll use a params list of (line, value) pairs with two overloads. Empire(name, set) keeps the 100-line default, and Empire(name, lines, set) takes an explicit length. The overloads cannot clash. An int does not convert to a tuple, so Empire("Ana", 88) and Empire("Ana", 161) still bind to the length overload, and Empire("Bob") binds to the first overload with an empty list. Every existing call keeps its meaning. Empire is private to the test class, and the only member other test files use is Put, which stays as it is.

I considered an optional dictionary argument, or a callback that mutates the array. A dictionary makes every call site noisier. A callback is just the old patching moved into a lambda. Tuple literals such as (58, "2.5") read like the line and value they stand for, and they line up with the comments that already speak in line numbers.

Order matters for one edge case. The name goes on line 86 first and the overrides are applied afterwards, so an override of 86 replaces the name. The raider theory relies on exactly that: it writes a different name onto an "Ana" file. The other edge case is an override past the end of the file. I let that fail with the array's own index exception and note in the doc comment that every line given must lie inside the file. A test that asks for line 160 of an 88-line file is wrong, and it should fail loudly rather than quietly grow the file.

With the helper in place, TownStart builds its file as Empire("Ana", (58, "2.5")). The same array is still compared against the Pmaore1 copy, so that check is unchanged. The later-reads loop builds Empire("Ana", 161, (36, "80"), (160, pass)), and I raise the expected gold for "00LEE" from 36 to 80. For "160" and "00ERROR" gold stays at the preset 5. That sharpens the case in a useful way. Today, "00LEE" yielding 36 shows gold came from line 36. With 80 on that line, the same pass shows that the value on the line is actually parsed, and the other two passes still show it is ignored.

Take the "00LEE" pass as an example. Under the present lines the file has "36" on line 36, and the test expects Gold 36. Under the new lines line 36 holds "80", and the test expects Gold 80. PuntosServer 87 and TERRENOene 95 still come from untouched lines, as before. For "160", gold stays at 5 in both versions even though line 36 now holds 80. That is a stronger statement than before, because the value left unread now differs from the one already in place.

The first new case restores an empire whose lines 36 to 40 hold 500 to 900. Line 57 holds 12, line 58 holds 0.5, line 61 holds 7, line 87 holds 1500 and line 95 holds 3. It starts from Puntos 10 and X1 1, as the town-start case does. It expects Gold through Population to be 500 to 900, AlmacenGeneral 12, CENTROCIUDAD 0.5f, CARPINTERO 7 and TERRENOene 3. Puntos, PuntosRef and PuntosServer should all be 1500, with PuntosTemp still the earlier 10. Each expectation follows the mapping the town-start case already pins down, now with values that cannot be confused with line numbers.

The second new case is a theory over the raider path. It sets ATACADO and reads Empire("Ana", (86, name), (87, points), (88, flag)). It expects the city to be shown, Usuario to carry the name and UserVenga to be "{name@points$flag}". With ("Cid", "1500", "2") the expected UserVenga is "{Cid@1500$2}", where the present raider case can only ever give "{Bob@87$88}". The ("Bob", "999", "3") row adds a three-digit score and a different flag. Both rows follow the form the round-trip case already shows for Bob reading Ana's raid.

Xunit is already imported, so [Theory] and [InlineData] need no new using. Each run calls Start, which opens a fresh Town and serves the data folder, just as the existing facts do, so the static INICIO state starts clean. Read places the file under "{Ana" because the player defaults to Ana, which is right here since only line 86 changes the raider's name.

The header comment and Empire's doc comment describe the file as "line i holds i, except for the name at 86". I extend both to say that chosen lines can be given other values and that these are applied after the name. The comment about the name being placed only past 86 lines stays true. No existing assertion is dropped or loosened. The only changed expectation is the "00LEE" gold, which moves with the value deliberately written on line 36.

@@ -2,7 +2,8 @@
  * Checks player files passed through the data folder from Host.Serve: restoring an empire when
  * Town starts, raid reports, the raid result written for its target, upload label names, and
  * cleanup of local temp files. Put writes a file under that folder. Empire builds a file whose
- * line i holds i, except for the name at 86, so each asserted value shows the line it came from.
+ * line i holds i, except for the name at 86, so each asserted value shows the line it came from;
+ * chosen lines can be given other values, applied after the name, when a case needs them.
  * Start opens Town and serves the folder; Read places the player's file, adds LecturaInicial with
  * its objects and waits for INISub to show. Local copies land in the Pmaore1 folder of the scene
  * directory.
@@ -28,12 +29,19 @@
         File.WriteAllLines(file, lines);
     }
 
-    /// <summary>A player file on the server: each line holds its own index, but for the name at 86.</summary>
-    static string[] Empire(string name, int lines = 100)
+    /// <summary>
+    /// A player file on the server: each line holds its own index, but for the name at 86 and any
+    /// line given in set, which is applied last and so may replace the name too.
+    /// </summary>
+    static string[] Empire(string name, params (int line, string value)[] set) => Empire(name, 100, set);
+
+    /// <summary>As above with the given number of lines; every line in set must lie inside the file.</summary>
+    static string[] Empire(string name, int lines, params (int line, string value)[] set)
     {
         string[] file = Enumerable.Range(0, lines).Select(i => i + "").ToArray();
         // The name is placed only when the file has more than 86 lines.
         if (lines > 86) file[86] = name;
+        foreach (var (line, value) in set) file[line] = value;
         return file;
     }
 
@@ -64,8 +72,7 @@
     {
         string dir = Start();
         INICIO.Puntos = 10; INICIO.X1 = 1;
-        string[] file = Empire("Ana");
-        file[58] = "2.5";
+        string[] file = Empire("Ana", (58, "2.5"));
         LecturaInicial read = Read(file);
         // The read file is copied unchanged to Pmaore1, under "{" plus the player's name.
         Assert.Equal(file, File.ReadAllLines(Path.Combine(dir, "Pmaore1", "{Ana")));
@@ -79,16 +86,28 @@
     }
 
     [Fact]
+    public void EachRestoredValueComesFromItsOwnLine()
+    {
+        Start();
+        INICIO.Puntos = 10; INICIO.X1 = 1;
+        Read(Empire("Ana", (36, "500"), (37, "600"), (38, "700"), (39, "800"), (40, "900"),
+            (57, "12"), (58, "0.5"), (61, "7"), (87, "1500"), (95, "3")));
+        Assert.Equal((500, 600, 700, 800, 900), (INICIO.Gold, INICIO.Wood, INICIO.Iron, INICIO.Baya, INICIO.Population));
+        Assert.Equal((12, 0.5f, 7, 3), (INICIO.AlmacenGeneral, INICIO.CENTROCIUDAD, INICIO.CARPINTERO, INICIO.TERRENOene));
+        // PuntosTemp keeps the points held before the read.
+        Assert.Equal((1500, 1500, 1500, 10), (INICIO.Puntos, INICIO.PuntosRef, INICIO.PuntosServer, INICIO.PuntosTemp));
+    }
+
+    [Fact]
     public void LaterReadsTakeResourcesOnlyWhenThePassAsks()
     {
         Start();
-        foreach (var (pass, gold) in new[] { ("160", 5), ("00LEE", 36), ("00ERROR", 5) })
+        // Line 36 holds 80, so gold shows whether the pass let it be read.
+        foreach (var (pass, gold) in new[] { ("160", 5), ("00LEE", 80), ("00ERROR", 5) })
         {
             Host.New("Town");
             INICIO.Lecturas = 2; INICIO.Gold = 5;
-            string[] file = Empire("Ana", 161);
-            file[160] = pass;
-            Read(file);
+            Read(Empire("Ana", 161, (36, "80"), (160, pass)));
             Assert.Equal(gold, INICIO.Gold);
             // Server points and TERRENOene are read whatever the pass.
             Assert.Equal((87, 95), (INICIO.PuntosServer, INICIO.TERRENOene));
@@ -117,6 +136,19 @@
         read.Busca();
         Assert.Equal((0, 0, 0, 0, 0), (INICIO.Puntos, INICIO.Gold, INICIO.Wood, INICIO.Iron, INICIO.Baya));
         Assert.True(INICIO.Salvar);
+    }
+
+    [Theory]
+    [InlineData("Cid", "1500", "2")]
+    [InlineData("Bob", "999", "3")]
+    public void RaiderNamesTheAttackerFromItsLines(string name, string points, string flag)
+    {
+        Start();
+        INICIO.ATACADO = true;
+        // The name on line 86 replaces "Ana"; points and flag come from lines 87 and 88.
+        LecturaInicial read = Read(Empire("Ana", (86, name), (87, points), (88, flag)));
+        Assert.True(read.city.activeSelf);
+        Assert.Equal((name, "{" + name + "@" + points + "$" + flag + "}"), (Host.Text(read.Usuario), INICIO.UserVenga));
     }
 
     static LecturaInicial1 Report()
